Showing a dialog or running code under a wait cursor reassigns the application's override cursor far more often than the pointer changes. Opening a window with the wait cursor sets it five times, and nested wait-cursor calls set Wait over Wait. Each assignment makes WPF work out the pointer again, and opening a window from busy code briefly drops the wait cursor. The override should be assigned only when its value really changes, and a wait cursor already in place should stay until the window has loaded. Results, error handling and the cursor callers get back must stay the same.

Every path here that touches the pointer does so by assigning Mouse.OverrideCursor, and none of them asks first whether the value is already right. As I understand WPF, that setter does not compare old and new: it stores the value and sends a cursor query through the input manager, which raises a routed event over whatever lies under the mouse. One such query is cheap, but it runs on the UI thread, and here it is repeated at exactly the moments when the user is waiting for something.

The worst case is ShowDialog with showWaitCursor set to true. ShowDialogOnParentWindowMonitor saves the current override and assigns null. The lambda then saves that null, assigns Cursors.Wait, and runs getWindow. The Loaded handler assigns the saved null, the lambda's finally assigns null again, and the helper's finally puts back the caller's cursor. That makes five assignments for a pointer that needs to change at most twice.

Take a caller that already has the wait cursor up. Today the sequence is null, Wait, null, null, Wait. The first two cancel each other out, and between them the wait pointer is dropped for no reason. With the new lines the helper is asked for Cursors.Wait directly, finds it in place and assigns nothing. The Loaded handler assigns null, and the helper's finally assigns Wait. That is two assignments, and the busy pointer is never interrupted before the window loads.

Now take the same call with no override at the start. Today the sequence is null, Wait, null, null, null. Afterwards it is Wait when the helper starts and null when the window has loaded, and the final restore finds null already there and does nothing. Again two instead of five. With showWaitCursor false and no override, today's lines assign null twice to a value that is already null, and the new ones assign nothing. The about box and the updater window both pass false, so that plain case is an ordinary one.

PerformWithWaitCursor has the same weakness in a smaller form. Actions, the revision dialog and a project importer all go through it, so one call ending up inside another is probably common. If an outer call starts from null and runs one inner call, today's assignments are Wait, Wait, Wait, null. The two in the middle come from the inner call and change nothing. With a comparison first, only the outer Wait and the final null remain, and an inner call costs a couple of property reads.

The rule I want is the same everywhere: read the current override, assign only if the wanted one differs, and hand back the old one for restoring. I put it in one private method, ExchangeOverrideCursor, because saving and setting always happen together at the start of these paths, and the restore at the end is the same operation with the result ignored. Comparing with the equality operator is safe, since the Loaded handler already compares Mouse.OverrideCursor with Cursors.Wait in that way and relies on the stock cursor being one instance.

The comparison alone does not cure ShowDialog. If the helper still cleared the override and the lambda then set the wait cursor, a caller that is already busy would still go from Wait to null and back to Wait, and both of those are real changes that no equality check can skip. So the helper has to know from the start which cursor the dialog opens under. I give ShowDialogOnParentWindowMonitor a leading cursor parameter: ShowDialog passes Cursors.Wait or null depending on showWaitCursor, and ShowOpenDialog always passes null, which keeps today's clearing for the common dialogs.

With that in place the lambda no longer needs an oldCursor of its own. The value it held was always null, because the helper had just cleared the override, so the Loaded handler can assign null outright. Its guard stays: the handler acts only if the override is still Cursors.Wait, so a cursor that something else has set in the meantime is left alone. The guard also means that this assignment always changes the value, so it does not need the shared method.

The cursor part of the lambda's finally can go too. It restored null just before control returned to the helper, whose own finally restores the caller's cursor. The only work between the two is lowering the dialog count and turning drop back on, and neither depends on the pointer. When getWindow throws, the catch hands the exception to HandleException while the wait cursor is still up, exactly as today, and the helper's finally then does the restoring. Clearing the window's owner stays where it is.

The start of the helper moves very little. Application.Current.MainWindow is still read before the cursor is touched, so a failure there leaves the override alone, as it does now. The cursor is still switched before AllowDrop is changed and before the try begins. The visible difference is that, for a window opened with the wait cursor, those few steps now run under Wait rather than under no override, which is what the caller asked for anyway.

An alternative would be to skip the whole save and restore in PerformWithWaitCursor when the override is already Wait. I decide against it, because the action may itself change the override and leave it changed. Today the finally puts the earlier cursor back in that case, and a shortcut would lose this. By keeping the try and finally and comparing at restore time against whatever is current then, a cursor left behind is still replaced, and only a true no-op is skipped.

One consequence deserves thought. An assignment of an equal value does have a side effect today: it refreshes the pointer on screen. If code outside WPF changed the system pointer during a nested call without touching the override, the redundant assignment would have repainted it. With the check, the refresh waits for the next cursor query, which mouse movement triggers anyway. I accept that, since nothing here suggests the refresh is intended, but opening a file or folder dialog from busy code is worth a look by hand.

Nothing changes for callers at compile time. Both ShowDialog signatures and the generic PerformWithWaitCursor keep their shape, the null check still throws ArgumentNullException before any cursor is touched, and the value returned by the action still passes straight through. The parameter I add sits on a private method that has two call sites, both of which I adapt. The description at the top of the file says the helper clears the override cursor, which would no longer always hold, so I reword that sentence as well.

A test should pin down the values seen at each stage rather than count assignments, because the static setter offers no hook for counting. On an STA thread, a nested PerformWithWaitCursor should see Wait inside, Wait after the inner call and the starting value after the outer one, also when the inner action throws or leaves another cursor behind. For ShowDialog with showWaitCursor true, getWindow should see Wait, the override should be null once the window has loaded, and after closing it should equal what the caller had, with both null and Wait as starting values.

@@ -1,7 +1,8 @@
 /*
  * Shows file, folder and WPF window dialogs modally and runs code under a wait cursor. Every
  * dialog goes through ShowDialogOnParentWindowMonitor, which takes the main window as parent,
- * picks the screen under the mouse, clears the override cursor, turns off drop on the parent,
+ * picks the screen under the mouse, switches the override cursor to the one the dialog opens
+ * under (ExchangeOverrideCursor skips needless assignments), turns off drop on the parent,
  * counts the open dialog and cancels Storage auto-updates. It undoes all of this in a finally. WPF
  * windows are also owned by the main window and centred on that screen with a DPI correction.
  * _dialogsCount is the only state shared between calls and backs HasOpenDialogs.
@@ -179,20 +180,11 @@
         {
             bool? result = null;
             ShowDialogOnParentWindowMonitor(
+                // The cursor is in place before getWindow runs, so a wait cursor also covers the
+                // window's construction. One that the caller has already set is never interrupted.
+                showWaitCursor ? Cursors.Wait : null,
                 (parent, screen) =>
                 {
-                    // This runs inside ShowDialogOnParentWindowMonitor, which has already set
-                    // OverrideCursor to null, so oldCursor here is null. Restoring it clears the
-                    // wait cursor, and the helper restores the outer cursor afterwards.
-                    Cursor oldCursor = null;
-                    if (showWaitCursor)
-                    {
-                        oldCursor = Mouse.OverrideCursor;
-                        // The wait cursor is set before getWindow runs, so it also covers the
-                        // window's construction.
-                        Mouse.OverrideCursor = Cursors.Wait;
-                    }
-
                     Window window = null;
                     bool addedToParentWindow = false;
                     try
@@ -208,9 +200,11 @@
                             {
                                 window.Loaded -= onLoaded;
 
-                                // Force restore cursor.
+                                // Force the normal cursor over the loaded window. The caller's
+                                // cursor is restored by ShowDialogOnParentWindowMonitor when the
+                                // dialog is closed.
                                 if (Mouse.OverrideCursor == Cursors.Wait)
-                                    Mouse.OverrideCursor = oldCursor;
+                                    Mouse.OverrideCursor = null;
                             };
                             window.Loaded += onLoaded;
                         }
@@ -269,11 +263,6 @@
                         {
                             window.Owner = null;
                         }
-
-                        if (showWaitCursor)
-                        {
-                            Mouse.OverrideCursor = oldCursor;
-                        }
                     }
                 });
 
@@ -303,16 +292,16 @@
                 throw new ArgumentNullException("action");
 
             // The previous cursor is restored in the finally even if action throws, so nested
-            // calls unwind in order.
-            Cursor oldCursor = Mouse.OverrideCursor;
-            Mouse.OverrideCursor = Cursors.Wait;
+            // calls unwind in order. A nested call finds the wait cursor already in place and
+            // assigns nothing, unless action itself leaves another cursor behind.
+            Cursor oldCursor = ExchangeOverrideCursor(Cursors.Wait);
             try
             {
                 return action();
             }
             finally
             {
-                Mouse.OverrideCursor = oldCursor;
+                ExchangeOverrideCursor(oldCursor);
             }
         }
 
@@ -321,19 +310,28 @@
             var dialogResult = System.Windows.Forms.DialogResult.None;
             // Exceptions from the common dialog are not caught here and reach the caller, unlike
             // in ShowDialog for windows.
-            ShowDialogOnParentWindowMonitor((window, screen) => dialogResult = dialog.ShowDialog());
+            ShowDialogOnParentWindowMonitor(null, (window, screen) => dialogResult = dialog.ShowDialog());
 
             return dialogResult;
         }
 
-        private static void ShowDialogOnParentWindowMonitor(Action<Window, System.Windows.Forms.Screen> action)
+        /// <summary>
+        /// Runs the action that shows a dialog, with the main window and the screen under the mouse.
+        /// </summary>
+        /// <param name="openingCursor">
+        /// The override cursor to open the dialog under, or <c>null</c> for the normal cursor.
+        /// </param>
+        /// <param name="action">The action that shows the dialog.</param>
+        private static void ShowDialogOnParentWindowMonitor(
+            Cursor openingCursor,
+            Action<Window, System.Windows.Forms.Screen> action)
         {
             // The main window may be null; the action then receives a null parent and AllowDrop is
             // left alone.
             var parent = System.Windows.Application.Current.MainWindow;
-            var oldCursor = Mouse.OverrideCursor;
-            // Clears any override, such as a wait cursor, so the dialog shows the normal cursor.
-            Mouse.OverrideCursor = null;
+            // Goes straight to the cursor the dialog opens under. A null clears any override, such
+            // as a wait cursor, so the dialog shows the normal cursor.
+            var oldCursor = ExchangeOverrideCursor(openingCursor);
             bool parentDrop = false;
             if (parent != null)
             {
@@ -362,9 +360,27 @@
                 {
                     parent.AllowDrop = true;
                 }
-                Mouse.OverrideCursor = oldCursor;
+                ExchangeOverrideCursor(oldCursor);
                 Storage.Instance.AutoUpdating -= OnStorageAutoUpdating;
             }
+        }
+
+        /// <summary>
+        /// Makes the specified cursor the override cursor and returns the one it replaces.
+        /// </summary>
+        /// <param name="cursor">The new override cursor, or <c>null</c> for no override.</param>
+        /// <returns>The override cursor that was in place before the call.</returns>
+        private static Cursor ExchangeOverrideCursor(Cursor cursor)
+        {
+            Cursor previousCursor = Mouse.OverrideCursor;
+            // Every assignment makes WPF query the cursor again through the input manager, even
+            // when the value stays the same, so an equal cursor is not assigned.
+            if (previousCursor != cursor)
+            {
+                Mouse.OverrideCursor = cursor;
+            }
+
+            return previousCursor;
         }
 
         private static void OnStorageAutoUpdating(object sender, System.ComponentModel.CancelEventArgs e)
